The log settings panel has no way to discard edits. Once someone toggles options or picks another level without pressing Apply, they have to restore each control by hand. A revert action is needed that reloads the logging options currently stored in the capture settings, without sending anything to the device.

The view model reads `EnableLog`, `LogLevel` and `LogMedia` from `CaptureSettings` only once, inline in the constructor. After that the four bound properties are changed freely, and nothing is written back until `Apply` copies them into the settings and calls `ApplyLogSettings`. So the stored settings always hold the last applied state. The view model has no command that offers that state back to the user. The gap is simply that the loading logic runs only once, at construction.

The natural fix is to move the constructor's loading code into a private method and call it from two places: the constructor and a new `RevertCommand`. One could instead write a separate "reset to defaults" routine from the field initialisers (enabled, index 3, debug window only). But that would throw away what the user actually saved, and it would duplicate the mapping of the int flag and the media bit mask. Reusing the exact loading code keeps a single place that decodes `LogMedia`, so revert and startup cannot disagree. Revert must not call `_deviceSvc` at all, because the device already has the applied values.

Take a concrete case. The settings hold `EnableLog` 1, `LogLevel` 3 and `LogMedia` 1. The user unchecks logging, picks index 5 and ticks the file option. Today those edits stay on screen until changed manually. With the revert command they become `LogEnabled` true, `LogLevelIndex` 3, `ToDebugWindow` true and `ToFile` false. If the user instead runs Apply first, the settings already match, so revert changes nothing.

Revert goes through the property setters, so each property raises `PropertyChanged`. The parent settings view model subscribes to that event, which probably marks the settings as touched. That matches what happens during construction and seems acceptable. The comment on `_logLevelIdx` says the constructor overwrites it from the settings. That remains true, since the constructor calls the new method. A test should pin down that revert restores all four properties after edits and never triggers `ApplyLogSettings`.

@@ -29,6 +29,10 @@
 
         public RelayCommand ApplyCommand     { get; }
         public RelayCommand BrowseFileCommand { get; }
+        /// <summary>
+        /// Discards unapplied edits by reloading the values last stored in CaptureSettings.
+        /// </summary>
+        public RelayCommand RevertCommand     { get; }
 
         public string[] LogLevels { get; } =
         {
@@ -46,6 +50,18 @@
             _deviceSvc       = svc;
             _captureSettings = captureSettings;
 
+            LoadFromSettings();
+
+            ApplyCommand  = new RelayCommand(Apply);
+            RevertCommand = new RelayCommand(LoadFromSettings);
+        }
+
+        /// <summary>
+        /// Copies the stored logging options into the editable properties. Nothing is sent to
+        /// DeviceService until Apply runs.
+        /// </summary>
+        private void LoadFromSettings()
+        {
             // EnableLog is stored as an int, and only 1 counts as enabled.
             LogEnabled    = _captureSettings.EnableLog == 1;
             LogLevelIndex = _captureSettings.LogLevel;
@@ -53,8 +69,6 @@
             // means both.
             ToDebugWindow = (_captureSettings.LogMedia & 1) != 0;
             ToFile        = (_captureSettings.LogMedia & 2) != 0;
-
-            ApplyCommand = new RelayCommand(Apply);
         }
 
         private void Apply()
